A table that has just been loaded forgets its direction. The horizontal flag and rotation angle come back from storage, but the direction itself does not, and the mapping delegates are empty until someone assigns it again. Calling them fails, and cloning such a table can reset its stored angle. A freshly constructed table has the same empty delegates.

Make direction and its mappings usable at any time: a loaded table should behave as it did when saved, and a table never given a direction should act as TopToBottom. The saved data must not change, and existing callers must keep compiling.

The direction of a table lives in two halves with different lifetimes. The flag direction_horizontal and the number direction_rotationAngle are plain public fields, so they are stored with the table. The value behind direction and the four delegates are marked NonSerialized, so they are lost. After loading, the table holds half of its setting: it still knows it is turned by 180 degrees, but it reports whatever the zero value of TableDirection is and has no functions to map a coordinate with.

The comment above those fields says this openly: the delegates stay empty until direction is assigned again. The header adds that direction must be set before getAngleBetweenPoints is used. So the rule is written down, but nothing enforces it, and forgetting it ends in a NullReferenceException at the first delegate call, possibly far from where the table was loaded.

The clone makes it worse, because it fails quietly. It also copies direction, and on a loaded table that is the zero value and not the real one. The setter on the copy then writes a flag and angle to match that wrong value. I know the solver works on a clone of its original table, so this path matters if the original has been loaded and nobody has set its direction since.

Take a table of width 4 and height 5 saved as BottomToTop, so the stored flag is false and the stored angle is 180. Today, after loading, direction_modifier is null and calling it with (2,1) throws. Cloning it gives a copy whose direction is the zero value; if that is TopToBottom, as it probably is, the copy's angle is 0. With the new behaviour the first access recognises BottomToTop, (2,1) maps to (2,3), and the clone keeps 180.

The missing half can be recovered from what is already stored. The setter writes a different pair for each direction: false with 180 for BottomToTop, true with -90 for LeftToRight, true with 90 for RightToLeft, and false with 0 for everything else. The flag and the sign of the angle are therefore enough to tell them apart, and I do not need an exact floating-point comparison. The obvious alternative, dropping NonSerialized from the direction value, would change the saved form, and data saved before that would still load without a direction.

The next question is when to do the recovery. A deserialization callback would tie the class to one particular serializer, and I would have to check which one loads these tables. It would also do nothing for a newly constructed table. Recovering on first use depends only on a private flag that starts out false, and that holds for a new table and for any serializer that skips NonSerialized fields.

First use has to be noticed, and a public field cannot do that. So the four delegates become properties under their present names and types, each over a private field that is still NonSerialized. Calling a delegate through a property reads the same in C#, so expressions such as table_info.direction_widthHeight(width, height) compile as before. Code that passes one of them by ref would break, which seems unlikely for a delegate but deserves a search.

The properties need setters as well. The solver assigns null to direction_backModifier, and that must both compile and stick. If I treated a null delegate as the sign that recovery is due, the next read would bring the mapping back against the caller's wish. A separate flag avoids that: once the direction is settled, null stays null until direction is assigned again, just as today. The setters also settle the direction before storing, because otherwise a value assigned to an untouched table would be overwritten by the recovery at the next read.

There is a trap inside the direction setter. Its branches compare against direction, meaning the getter, and the getter will now trigger recovery. On a table not yet settled, recovery assigns direction, the setter reads it, and the two would call each other without end. The branches therefore have to compare against value, and everything built in the setter has to go to the private fields and not through the properties.

I raise the flag at the very end of the setter, after direction_widthHeight has been built. If something fails halfway, the table does not claim to be ready with half its delegates missing. This is not a promise of safety for two threads that both touch a loaded table for the first time; code doing that should read direction once beforehand.

The mapping formulas stay as they are, still as lambdas chosen at assignment. I considered ordinary methods that switch on the current direction, which would need no building at all. But a delegate that someone has already taken keeps its own mapping today even when the table is turned later, and the animation code holds a Table.Vector2Modifier in a field of its own. With a switch at call time that held delegate would start to follow the table, a difference nobody wants here.

The clone becomes shorter. It currently copies all four delegates and then assigns direction, which replaces every one of them. Those copies have no effect now and would only cause pointless extra accesses once the members are properties, so the assignment of direction alone is enough. It now reads the recovered value, which is what repairs the clone of a loaded table.

Two limits are worth stating. A table that never had a direction reports TopToBottom, so if the enum's zero value were a different member, its reported direction would change; that definition still has to be checked. Any further member that falls into the last branch would also come back as TopToBottom, though with the same mapping. Overwriting the stored fields of a table already in use does not rebuild its delegates, which is also the case today. The header and the field comment both state the old rule and have to be corrected.

A test should build a table without assigning direction, set the flag and angle to each of the four stored pairs, and check direction and the mappings. For true with -90 at width 4 and height 5, (1,2) should map to (2,2) and back to (1,2), and the anchor mapping should turn (0,-1) into (1,0). Other cases should clone such a table and compare the angle, check that a new table maps a point to itself, and check that null assigned to direction_backModifier is still null when read.

@@ -1,9 +1,10 @@
 /*
  * A grid of cells stored row by row with one extra row, plus a direction setting that builds
  * coordinate-mapping delegates. Assigning direction fills the modifier delegates, the rotation
- * angle and the horizontal flag. getAngleBetweenPoints calls these delegates, so direction must be
- * set before it is used. Neighbour lookup, iteration and clone all work from the stored width and
- * height.
+ * angle and the horizontal flag. When nothing has assigned direction yet, the first access to it or
+ * to a delegate restores it from the stored flag and angle, so getAngleBetweenPoints works on new
+ * and on deserialized tables too. Neighbour lookup, iteration and clone all work from the stored
+ * width and height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,20 +20,23 @@
 	public Cell[] cells;
 
 	/// <summary>
-	/// These delegates are not serialized, so after deserialization they stay empty until direction
-	/// is assigned again.
+	/// The direction and its delegates are not serialized. After deserialization direction_ready is
+	/// false, and ensureDirection rebuilds them on first use from direction_horizontal and
+	/// direction_rotationAngle, which are serialized.
 	/// </summary>
 	[System.NonSerialized]
 	private TableDirection _direction;
-
-	[System.NonSerialized]
-	public Vector2Modifier direction_modifier;
-	[System.NonSerialized]
-	public Vector2Modifier direction_backModifier;
-	[System.NonSerialized]
-	public Vector2Modifier direction_rotateAnchorPoint;
-	[System.NonSerialized]
-	public SizeModifier direction_widthHeight;
+	[System.NonSerialized]
+	private bool direction_ready;
+
+	[System.NonSerialized]
+	private Vector2Modifier _direction_modifier;
+	[System.NonSerialized]
+	private Vector2Modifier _direction_backModifier;
+	[System.NonSerialized]
+	private Vector2Modifier _direction_rotateAnchorPoint;
+	[System.NonSerialized]
+	private SizeModifier _direction_widthHeight;
 
 	public bool direction_horizontal;
 	public float direction_rotationAngle;
@@ -50,8 +54,33 @@
 			cells[i] = new Cell();
 	}
 
+	// The setters settle the direction first, so that a later first read does not overwrite the
+	// assigned value. An assigned null stays null until direction is assigned again.
+	public Vector2Modifier direction_modifier {
+		get { ensureDirection(); return _direction_modifier; }
+		set { ensureDirection(); _direction_modifier = value; }
+	}
+
+	public Vector2Modifier direction_backModifier {
+		get { ensureDirection(); return _direction_backModifier; }
+		set { ensureDirection(); _direction_backModifier = value; }
+	}
+
+	public Vector2Modifier direction_rotateAnchorPoint {
+		get { ensureDirection(); return _direction_rotateAnchorPoint; }
+		set { ensureDirection(); _direction_rotateAnchorPoint = value; }
+	}
+
+	public SizeModifier direction_widthHeight {
+		get { ensureDirection(); return _direction_widthHeight; }
+		set { ensureDirection(); _direction_widthHeight = value; }
+	}
+
 	public TableDirection direction {
-		get => _direction;
+		get {
+			ensureDirection();
+			return _direction;
+		}
 
 		set {
 			_direction = value;
@@ -60,42 +89,65 @@
 			// example, with BottomToTop and height 5, the point (2,1) maps to (2,3).
 			var table = this;
 
-			if (direction == TableDirection.BottomToTop) {
-				direction_modifier = p => new Vector2(p.x, table.height - p.y - 1);
-				direction_backModifier = direction_modifier;
-				direction_rotateAnchorPoint = p => new Vector2(p.x, -p.y);
+			// Only value and the private fields are used here: the direction getter and the delegate
+			// properties call ensureDirection, which would come back into this setter.
+			if (value == TableDirection.BottomToTop) {
+				_direction_modifier = p => new Vector2(p.x, table.height - p.y - 1);
+				_direction_backModifier = _direction_modifier;
+				_direction_rotateAnchorPoint = p => new Vector2(p.x, -p.y);
 				direction_horizontal = false;
 				direction_rotationAngle = 180;
-			} else if (direction == TableDirection.LeftToRight) {
+			} else if (value == TableDirection.LeftToRight) {
 				// Swaps and mirrors both axes. With width 4 and height 5, (1,2) maps to (2,2), and
 				// direction_backModifier maps (2,2) back to (1,2).
-				direction_modifier = p => new Vector2(table.height - p.y - 1, table.width - p.x - 1);
-				direction_backModifier = p => new Vector2(table.width - p.y - 1, table.height - p.x - 1);
-				direction_rotateAnchorPoint = p => new Vector2(-p.y, -p.x);
+				_direction_modifier = p => new Vector2(table.height - p.y - 1, table.width - p.x - 1);
+				_direction_backModifier = p => new Vector2(table.width - p.y - 1, table.height - p.x - 1);
+				_direction_rotateAnchorPoint = p => new Vector2(-p.y, -p.x);
 				direction_horizontal = true;
 				direction_rotationAngle = -90;
-			} else if (direction == TableDirection.RightToLeft) {
-				direction_modifier = p => new Vector2(p.y, p.x);
-				direction_backModifier = direction_modifier;
-				direction_rotateAnchorPoint = p => new Vector2(p.y, p.x);
+			} else if (value == TableDirection.RightToLeft) {
+				_direction_modifier = p => new Vector2(p.y, p.x);
+				_direction_backModifier = _direction_modifier;
+				_direction_rotateAnchorPoint = p => new Vector2(p.y, p.x);
 				direction_horizontal = true;
 				direction_rotationAngle = +90;
 			} else {
-				direction_modifier = p => p;
-				direction_backModifier = direction_modifier;
-				direction_rotateAnchorPoint = p => p;
+				_direction_modifier = p => p;
+				_direction_backModifier = _direction_modifier;
+				_direction_rotateAnchorPoint = p => p;
 				direction_horizontal = false;
 				direction_rotationAngle = 0;
 			}
 
 			// Horizontal directions swap the size, so (3,5) becomes a Size of (5,3).
-			direction_widthHeight = (w, h) => {
+			_direction_widthHeight = (w, h) => {
 				if (table.direction_horizontal)
 					return new Size(h, w);
 				else
 					return new Size(w, h);
 			};
+
+			// Set last, when every delegate is in place.
+			direction_ready = true;
 		}
+	}
+
+	/// <summary>
+	/// Restores the direction from the serialized fields when nothing has assigned it yet, which is
+	/// the case for a new table and for one that has just been deserialized.
+	/// </summary>
+	private void ensureDirection() {
+		if (!direction_ready)
+			direction = getStoredDirection();
+	}
+
+	// Each direction stores its own pair of horizontal flag and angle, so the pair is enough to
+	// recognise it. A table that never had a direction holds false and 0, which is TopToBottom.
+	private TableDirection getStoredDirection() {
+		if (direction_horizontal)
+			return direction_rotationAngle < 0 ? TableDirection.LeftToRight : TableDirection.RightToLeft;
+
+		return direction_rotationAngle > 0 ? TableDirection.BottomToTop : TableDirection.TopToBottom;
 	}
 
 	public float getAngleBetweenPoints(Point a, Point b) {
@@ -155,12 +207,7 @@
 
 		var cellsSize = result.cells.Length;
 
-		result.direction_modifier = direction_modifier;
-		result.direction_backModifier = direction_backModifier;
-		result.direction_rotateAnchorPoint = direction_rotateAnchorPoint;
-		result.direction_widthHeight = direction_widthHeight;
-		// Setting direction rebuilds all delegates as closures over the clone, replacing the ones
-		// assigned just above.
+		// Setting direction builds all delegates as closures over the clone, so none are copied.
 		result.direction = direction;
 		
 		for (int i = 0; i < cellsSize; i++)
